When a second badge is unlocked while the unlock show for an earlier one is still playing, the two shows run over each other and the player never gets a proper look at either. Badges earned close together should be shown one after another, in the order they were unlocked. The corner label should say how many unlocks are still unanswered once there is more than one. Answering No on the label during a show must not wipe that show off the screen; answering Yes leaves for the badge screen and drops any unlocks still waiting.

CreateBadgePopup does three things unconditionally: it calls createBadgeAchievement, stores the id in lastCompletedBadge, and starts AnimateBadgeAndBounce on the HUD manager. Nothing there asks whether a show is already in progress. The class does have a public animating flag, which the coroutine clears when it finishes, but this entry point never consults it.

That matters because the popup owns exactly one set of show objects. There is a single achievementElement field, and by the header comment a single stewardess sprite that the coroutine slides in and removes at the end. Two coroutines started a second apart therefore share the same elements. Whichever finishes first clears animating and takes the shared objects away while the other is still working with them, so the second one probably runs into missing elements too.

Take badge A followed by badge B one second later. Under the present lines, the second call rebuilds the badge straight away, lastCompletedBadge becomes B, and a second coroutine starts beside the first. A's show is lost halfway and B's is cut short by A's cleanup. With the new lines, the second call finds animating true, puts B in pendingBadges and returns. A plays to its end, and only then is B taken out of the queue and given a show of its own.

One alternative is to stop the running coroutine and restart with the newest badge. That removes the collision but still throws A away, and an unlock is precisely the moment the player should see. Giving every show its own stewardess and badge objects is the other option, but overlapping full-height figures in the same spot would look no better than what happens now. A first-in, first-out queue keeps the single set of fields and suits the way the coroutine already works.

I split the work in two. CreateBadgePopup decides between waiting and showing, and a private showBadge does what the old body did, in the same order. When nothing is playing, a caller gets the same result as today: the badge is built inside the call and the coroutine starts before it returns. HudManager reaches this path through CreateRandomPopup, whose signature needs no change.

The gate relies on animating being true by the time showBadge returns. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, and the flag is raised at the start of the show, so two calls in the same frame behave correctly: the first starts, the second waits. I leave the raising of the flag in the coroutine on purpose. If it were set in showBadge and the coroutine failed to start, the flag would stay up and every later badge would only queue.

The queue is drained at the end of AnimateBadgeAndBounce, after animating is cleared and the label is in place. Calling showBadge there raises the flag again within the same frame, so code polling animating between frames sees one continuous show. Putting the label first also means that a failure while building the next badge cannot cost the player the label for the one just shown.

The corner label needs attention as well. At present an existing label is reused, so after three unlocks it looks exactly as it did after one. Once several badges can play in a row, a count becomes useful. I keep unansweredBadges, raise it after each show, and rebuild the label through a small helper that removes the old one before createCornerElement makes the new one. It has to be rebuilt rather than altered, because the title is rendered to a texture whose measured width sizes the windows around it.

For a single badge the title text is passed exactly as it is now. From two upwards it gains a suffix, so with a title of "Badge unlocked" the label reads "Badge unlocked (2)" after B, where the present lines leave it at "Badge unlocked". Using digits in brackets avoids needing a new dictionary entry in every language. Whether the title font carries those glyphs still has to be checked, though it probably does.

onChoiceMade is the third piece. Any non-zero choice calls removeAllChildren, and its comment says this takes everything along with the label. With a queue it becomes much more likely that a label from A is on screen while B is playing, so tapping it and answering No would strip B's badge and stewardess from the popup mid-show. For choice 1 during a show I remove only the label and let the rest carry on. When no show is running, removeAllChildren still does the job.

Choice 2 is different, because the player is leaving for the badge screen. Playing queued shows on the way out makes no sense, so pendingBadges is cleared before the transition starts. The screen opens on lastCompletedBadge, which now means the badge whose show began most recently, not one that was still waiting. That follows from setting the field in showBadge, and it matches what the player has actually seen.

Both answers set the counter back to zero. Suppose A has finished, B is playing and C waits, and the player taps the label and answers No. The label goes, the counter drops to 0, and B continues. When B ends, the counter is 1 and a plain title appears; after C it is 2 and the suffix shows. If the counter were not reset, the label would claim 3 and include a badge the player had already dismissed.

Two risks are worth naming. If the HUD's game object is deactivated in the middle of a show, Unity stops the coroutine and animating stays true, after which new badges would queue without being played. HudManager constructs the popup itself, so a rebuilt HUD starts with a fresh one, but whether it is ever merely deactivated needs checking. An id with no matching visual would also fail later than before if it had been queued, since its badge is only built when its turn comes.

A test should pin down the order and the counts. Three CreateBadgePopup calls in one frame should give three shows in call order, with animating true at every frame boundary until the last one ends, and a label whose suffix is absent after the first and reads (2) and then (3). A No answer during the second show should leave that show's elements attached and remove the label. A Yes answer with badges waiting should start no further show from the queue. A lone unlock should produce the same title text as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a badge unlock over the HUD and leaves a clickable corner label behind. CreateBadgePopup
  * builds a stewardess sprite and a badge element. AnimateBadgeAndBounce then slides the stewardess
- * in, pulses the badge, flies it to the right edge, removes both and adds the corner label, which
- * BounceCornerElement bobs. While the bounce runs, isBouncing stops Update from pinning the
+ * in, pulses the badge, flies it to the right edge, removes both and renews the corner label, which
+ * BounceCornerElement bobs. A badge that arrives during a show waits in pendingBadges and gets a
+ * show of its own afterwards, and the label's title counts the badges not answered yet.
+ * While the bounce runs, isBouncing stops Update from pinning the
  * label's y. Tapping the label pauses game time and opens a choice window whose answer either
  * resumes play or leaves for the badge screen on the main menu.
  */
@@ -25,6 +27,16 @@
     private bool isBouncing;
     public bool animating;
     /// <summary>
+    /// Badges unlocked while another badge was being shown, oldest first. They share the one
+    /// stewardess and badge element, so they have to wait for their turn.
+    /// </summary>
+    private Queue<string> pendingBadges = new Queue<string>();
+    /// <summary>
+    /// Number of badges shown since the player last answered the corner label; from two upwards
+    /// it is part of the label's title.
+    /// </summary>
+    private int unansweredBadges = 0;
+    /// <summary>
     /// Kept so that choice 2 opens the badge screen on the badge shown last.
     /// </summary>
     private string lastCompletedBadge = string.Empty;
@@ -61,15 +73,30 @@
         CreateBadgePopup(AC.achievementVisuals[index].id);
     }
     /// <summary>
-    /// Main function to create achievement badge and play animation
+    /// Main function to create achievement badge and play animation. While another badge is being
+    /// shown, the new one waits and is played after it.
     /// </summary>
     /// <param name="badgeID">Badge ID</param>
     public void CreateBadgePopup(string badgeID)
     {
+        if (animating)
+        {
+            pendingBadges.Enqueue(badgeID);
+            return;
+        }
+        showBadge(badgeID);
+    }
+    /// <summary>
+    /// Builds the badge and starts its show at once. Must only be called while no show is running.
+    /// </summary>
+    /// <param name="badgeID">Badge ID</param>
+    private void showBadge(string badgeID)
+    {
         createBadgeAchievement(badgeID);
         lastCompletedBadge = badgeID;
 
-        // The whole show runs as a coroutine hosted by the HUD manager.
+        // The whole show runs as a coroutine hosted by the HUD manager. It runs up to its first
+        // yield inside StartCoroutine, so animating is already true when this method returns.
         AMCore.Instance.hudManager.StartCoroutine(AnimateBadgeAndBounce());
     }
     public override void Update()
@@ -124,14 +151,25 @@
             AMCore.Instance.hudManager.choiceWindow.close();
             // Choice 2 closes the window and starts a coroutine on the scene transition manager.
             // That coroutine goes to the main menu and opens the last badge.
+            // Badges still waiting are not shown any more, because the player is leaving the game.
+            pendingBadges.Clear();
             GRPCore.Instance.sceneTransitionManager.StartCoroutine(WaitForMainMenuAndShowBadge(lastCompletedBadge));
         }
-        // Any non-zero choice removes the corner label along with all other children. Nulling
+        // Any non-zero choice removes the corner label and starts the badge count afresh. Nulling
         // cornerElement lets the next animation create a fresh label.
         if (choice!=0)
         {
-            removeAllChildren();
+            if (choice == 1 && animating)
+            {
+                // Play goes on, so the badge being shown right now keeps its stewardess and badge.
+                removeChild(cornerElement, true);
+            }
+            else
+            {
+                removeAllChildren();
+            }
             cornerElement = null;
+            unansweredBadges = 0;
         }
     }
     private void createBadgeAchievement(string badgeID)
@@ -223,7 +261,13 @@
         // The title is rendered to a texture first, because its measured width and height size the
         // windows built around it. The outer window sits at Screen.width - textWidth - 40 and is
         // textWidth + 20 wide, which leaves 20 pixels to the screen edge.
-        Texture2D unlockTitle = GRPCore.Instance.textureUtility.TextToTexture2D(DictionaryDeserializer.GetText("UnlockedBadgeTitle"), out textWidth, out textHeight, ColorHelper.HexToColor("#ffffff"), LCFontSize._24, LCFont.Noa, -1, true, true, false);
+        string titleText = DictionaryDeserializer.GetText("UnlockedBadgeTitle");
+        if (unansweredBadges > 1)
+        {
+            // A single badge keeps the plain title; more of them add their number, as in "(2)".
+            titleText += " (" + unansweredBadges + ")";
+        }
+        Texture2D unlockTitle = GRPCore.Instance.textureUtility.TextToTexture2D(titleText, out textWidth, out textHeight, ColorHelper.HexToColor("#ffffff"), LCFontSize._24, LCFont.Noa, -1, true, true, false);
 
         //// BG
         cornerElement = NineSliceHelper.nineSliceWindow(new Vector2(Screen.width - textWidth - 40, cy), textWidth + 20, textHeight + 14, 1, ColorHelper.HexToColor("#ffffff"));
@@ -371,14 +415,30 @@
             Object.Destroy(stewardessSprite);
         }
         animating = false;
-        // A corner label left from an earlier badge is reused rather than rebuilt, but the bounce
-        // restarts every time.
-        if (cornerElement == null)
-        {
-            createCornerElement();
-            addChild(cornerElement);
-        }
+        // The label is renewed after every badge, so its count is right even while further badges
+        // are waiting, and the bounce restarts every time.
+        unansweredBadges++;
+        refreshCornerElement();
         AMCore.Instance.hudManager.StartCoroutine(BounceCornerElement());
+
+        // Badges unlocked during this show follow one at a time, oldest first.
+        if (pendingBadges.Count > 0)
+        {
+            showBadge(pendingBadges.Dequeue());
+        }
+    }
+    /// <summary>
+    /// Replaces the corner label with a new one. The windows are sized to the rendered title, so a
+    /// changed count needs a new label rather than a new text on the old one.
+    /// </summary>
+    private void refreshCornerElement()
+    {
+        if (cornerElement != null)
+        {
+            removeChild(cornerElement, true);
+        }
+        createCornerElement();
+        addChild(cornerElement);
     }
     /// <summary>
     /// Waits one frame at a time until the scene transition manager reports the main menu, then
